The switch that picks a VitalsType from a scalar code in GetVitalsFromInstrumentScalar repeats the same assignment-and-break for every code. Three codes map to Pulse and three to O2, but each has its own copy. Every new device code adds another copy, and it is hard to see at a glance which codes share a vital type. I want the mapping grouped by vital type so each type is written once. Behaviour must not change: the same codes give the same types, UNKNOWN still returns null only after the value is read, and unmapped codes keep VitalsType untouched.

Today the method reads the value first, turning a missing value into NaN and throwing on a null Point. It then stamps the time, copies the code, and runs one switch over scalar.Code. UNKNOWN returns null from inside that switch. Every other listed code gets its own case with its own `vital.VitalsType = ...; break;`. TEST_PULSE, NONIN_ONYX_II_PR_D and NONIN_ONYX_II_E_PR_D each assign Pulse separately. TEST_O2, NONIN_ONYX_II_SPO2_D and NONIN_ONYX_II_E_SPO2_D each assign O2 separately. A code with no case falls out of the switch and VitalsType keeps whatever the new VitalSign started with.

The duplication comes from one case per code, even though several codes describe the same measurement. It also mixes two concerns in one statement: UNKNOWN rejecting the scalar, and the code-to-type lookup. Because they share a switch, the early return sits among the ordinary mappings and is easy to miss.

My plan is to move the lookup into a private static helper. It will switch over the code with stacked case labels, so each VitalsType appears once with all its codes above it. The UNKNOWN check becomes an explicit `if` in the main method, at the same point where the switch starts now, after Value, UTCTimestamp and PlotScalarCode are set. That keeps the ordering the comment describes: an UNKNOWN scalar with a null Point still throws on the value read before the null return.

I considered a static dictionary from code to type. A switch is the better fit here. The compiler rejects a code listed twice, which guards against a device code being mapped to two types by accident. It also needs no shared state or initialisation order. Inlining stacked labels into the existing switch would remove the repeated assignments too, but it would leave the UNKNOWN return buried in the mapping. A named lookup is also easier to test or reuse later.

The helper's signature needs care. The simple version returns a VitalsType and uses `default(VitalsType)` for unmapped codes. That would assign a value the current code never assigns. If VitalSign sets VitalsType to something else in its constructor or initialiser, which I still have to check, the unmapped case would change. So the helper follows the try pattern: it returns a bool and hands the type back through an out parameter, and the caller assigns VitalsType only on a hit. The default branch sets the out value so it compiles, but the caller ignores it. I am not using a nullable return, because I cannot be sure VitalsType is a value type. I declare the local before the call instead of using `out var`, so the code does not need a newer language version than the file already uses.

Two examples. NONIN_ONYX_II_E_SPO2_D with a point value of 97 currently hits its own case and yields Value 97 and VitalsType O2. With the change it passes the UNKNOWN check, the helper matches it in the O2 group and returns true, and the caller sets O2, giving the same Value 97 and O2. A scalar built as `new PlotScalar { Point = new PlotPoint() }` has no value, so Value is read as NaN. Its code is probably UNKNOWN by default, since the caller's test expects null. Today the switch returns null, and afterwards the explicit check returns null at the same step.

What must stay fixed: the set of mapped codes and their types, UNKNOWN returning null, the null-Point throw happening before any code check, the timestamp from DateTime.UtcNow, and unmapped codes leaving VitalsType alone. The comments about UNKNOWN and the example need to move with their code. The phrase "no case" becomes "no mapping", because the main method no longer holds the cases. The file header still describes the method accurately.

A test should cover each of the six grouped codes and check the resulting VitalsType. It should check that UNKNOWN with an empty PlotPoint gives null and with a null Point throws. It should also check that a code outside the mapping returns a non-null sign whose VitalsType equals that of a freshly built VitalSign. That last case is the one the out-parameter design exists to protect.

@@ -20,48 +20,56 @@
             vital.UTCTimestamp = DateTime.UtcNow;
             vital.PlotScalarCode = scalar.Code;
 
+            // UNKNOWN returns null only after the value has been read, so an UNKNOWN scalar
+            // with a null Point still throws.
+            if (scalar.Code == PlotScalarCode.UNKNOWN)
+            {
+                return null;
+            }
+
             // Example: NONIN_ONYX_II_E_SPO2_D with value 97 gives a sign with Value 97 and
-            // VitalsType O2. A code with no case keeps VitalsType at its default.
-            switch (scalar.Code)
+            // VitalsType O2. A code with no mapping keeps VitalsType at its default.
+            VitalsType vitalsType;
+            if (TryGetVitalsType(scalar.Code, out vitalsType))
             {
-                // UNKNOWN returns null only after the value has been read, so an UNKNOWN scalar
-                // with a null Point still throws.
-                case PlotScalarCode.UNKNOWN:
-                    return null;
-                case PlotScalarCode.TEST_PULSE:
-                    vital.VitalsType = VitalsType.Pulse;
-                    break;
-                case PlotScalarCode.TEST_TEMPERATURE:
-                    vital.VitalsType = VitalsType.Temperature;
-                    break;
-                case PlotScalarCode.TEST_BP_DIA:
-                    vital.VitalsType = VitalsType.DiastolicBloodPressure;
-                    break;
-                case PlotScalarCode.TEST_BP_SYS:
-                    vital.VitalsType = VitalsType.SystolicBloodPressure;
-                    break;
-                case PlotScalarCode.TEST_RESP:
-                    vital.VitalsType = VitalsType.Respiration;
-                    break;
-                case PlotScalarCode.TEST_O2:
-                    vital.VitalsType = VitalsType.O2;
-                    break;
-                case PlotScalarCode.NONIN_ONYX_II_PR_D:
-                    vital.VitalsType = VitalsType.Pulse;
-                    break;
-                case PlotScalarCode.NONIN_ONYX_II_E_PR_D:
-                    vital.VitalsType = VitalsType.Pulse;
-                    break;
-                case PlotScalarCode.NONIN_ONYX_II_SPO2_D:
-                    vital.VitalsType = VitalsType.O2;
-                    break;
-                case PlotScalarCode.NONIN_ONYX_II_E_SPO2_D:
-                    vital.VitalsType = VitalsType.O2;
-                    break;
-
+                vital.VitalsType = vitalsType;
             }
 
             return vital;
         }
+
+        // Groups every known code under the VitalsType it measures. Returns false for a code
+        // with no mapping, so the caller leaves its VitalsType untouched.
+        private static bool TryGetVitalsType(PlotScalarCode code, out VitalsType vitalsType)
+        {
+            switch (code)
+            {
+                case PlotScalarCode.TEST_PULSE:
+                case PlotScalarCode.NONIN_ONYX_II_PR_D:
+                case PlotScalarCode.NONIN_ONYX_II_E_PR_D:
+                    vitalsType = VitalsType.Pulse;
+                    return true;
+                case PlotScalarCode.TEST_TEMPERATURE:
+                    vitalsType = VitalsType.Temperature;
+                    return true;
+                case PlotScalarCode.TEST_BP_DIA:
+                    vitalsType = VitalsType.DiastolicBloodPressure;
+                    return true;
+                case PlotScalarCode.TEST_BP_SYS:
+                    vitalsType = VitalsType.SystolicBloodPressure;
+                    return true;
+                case PlotScalarCode.TEST_RESP:
+                    vitalsType = VitalsType.Respiration;
+                    return true;
+                case PlotScalarCode.TEST_O2:
+                case PlotScalarCode.NONIN_ONYX_II_SPO2_D:
+                case PlotScalarCode.NONIN_ONYX_II_E_SPO2_D:
+                    vitalsType = VitalsType.O2;
+                    return true;
+                default:
+                    vitalsType = default(VitalsType);
+                    return false;
+            }
+        }
     }
 }
